The horizontal bar chart sizes its value axis from the largest value alone. When a row holds a negative figure, nothing sets the lower end of the axis, and the grid spacing ignores how far the bars reach below zero. One small positive value beside a large loss gives hundreds of grid lines. Charts with negative values should get a readable scale that covers both sides of zero, with zero on a grid line and the bars' base line there. Charts whose values are all zero or above must keep exactly the scale they have today.

The loop reads column 0 of each row, casts it to decimal and then to double, and hands it to dati.setValMax. After the loop, the value axis gets a Maximum of prendiMax(dati.getValMax()) plus ten percent, and an Interval of a quarter of the same figure. Those are the only two scale settings made there. Nothing records the smallest value, and nothing gives the axis a Minimum, so the lower end is left to the chart library.

For data at or above zero this is fine, since zero is the natural lower end. With a negative value the two settings describe only half of the picture. Take rows of 10 and -1000, and suppose getValMax yields 10 and prendiMax returns 10 for it. The axis then ends at 11 with a line every 2.5. If the library stretches the axis down to reach the negative bar, that makes about 400 grid lines below zero, which is a solid block of colour and not a grid.

A table with only negative values is worse defined. What getValMax returns then depends on the value DatiGrafico starts from and on how setValMax compares, and I would have to check both. If it starts at zero and keeps the larger value, the result is probably zero, and both the top and the interval depend on what prendiMax does with zero. A chart of losses should not hang on that.

The information I need is small: the lowest and the highest value among the rows. I keep both as locals that start at zero and are updated where the value is already read. Starting at zero means zero always belongs to the range, which bars need because they grow from it. It also gives a plain test for the new case, since the low value is below zero only if some row is negative.

One tempting route is to pass the absolute value to setValMax and reuse prendiMax unchanged. I decide against it because it changes what dati holds after the call. S31 creates the chart with its own DatiGrafico, and that object may well be read again later; a maximum that is really a magnitude would be a quiet trap. It would also stretch the positive side to 1000 for a row of 10. So setValMax keeps receiving the same values as now, and the negative case gets its own computation.

That computation starts from the whole span and not from one side. I divide highest minus lowest by four, in keeping with the quarter used today, and round the result up to 1, 2, 2.5, 5 or 10 times a power of ten. The lower end is the lowest value rounded down to a whole number of steps, and the upper end is the highest value rounded up in the same way. Because the lower end is a multiple of the step, counting upwards from it lands on zero.

With values 120 and -30 the span is 150, a quarter is 37.5, and the step becomes 50. The ends are -50 and 150, so the lines fall at -50, 0, 50, 100 and 150. Under the present lines the same data gets a top and an interval derived from getValMax and no lower end at all. For 10 and -1000 the quarter is 252.5, the step is 500, and the lines fall at -1000, -500, 0 and 500, four of them in place of hundreds.

The existing scale leaves ten percent beyond its last line, and I keep that proportion by adding a tenth of the range to the Maximum. The first example therefore ends at 170 and the second at 650. This matters most when every value is negative: for -80 and -20 the step is 20, the lines run from -80 to 0, and the Maximum is 8, so the base line does not sit on the very edge of the plot. The lower end gets no such margin, so a bar of -80 ends exactly on the first line.

Rounding outwards adds less than one step on each side, so the range always holds three to five steps. The ten percent tail is at most half a step, too short to bring in another grid line. Floating point can push a quotient such as a value over a step of 0.1 slightly past a whole number; the worst outcome is one extra step of room, never a clipped bar. The logarithm is safe because the helper only runs when the lowest value is below zero, which makes the span positive.

I also set Crossing to 0 on the value axis in this case, so the category axis line is drawn at zero. The library may well pick that by itself, but the base line is part of what makes such a chart readable, so I prefer to state it. The stacking needs no change: each series adds its value in one category and 0 in the others, so a negative bar has nothing to be stacked on.

For data without negatives, the Maximum and Interval expressions stay as they are in the other branch, so these charts keep the same numbers. One difference does exist in the negative case: if a caller fills in a maximum on dati beforehand, the new scale looks only at the rows. Math needs the System namespace, so that import comes in, and the header comment has to say that the scale now has two forms.

Tests should read the axis of the returned chart. Rows of 120 and -30 should give Minimum -50, Maximum 170 and Interval 50, and rows of -80 and -20 should give -80, 8 and 20. A table of positive values should still give a Maximum and Interval that match the prendiMax formula, with Minimum left unset. A row of exactly zero belongs with the positive tables, since zero is not below zero.

@@ -1,12 +1,15 @@
 /*
  * Draws a bar chart with one StackedBar series per data row. Each series puts its row's value in a
  * single category and zero everywhere else, so every row appears as its own bar in its own color.
- * The loop also passes each value to dati.setValMax, and the value axis is then scaled from
- * dati.getValMax through FormatNum.prendiMax.
+ * The loop also passes each value to dati.setValMax. When no value is negative, the value axis is
+ * scaled from dati.getValMax through FormatNum.prendiMax. When at least one value is negative, the
+ * axis is scaled from the lowest and highest values of the rows, so that it covers both sides of
+ * zero.
  */
 namespace PDFGenerator.Presentation.Section.Charts
 {
     using Dundas.Charting.WebControl;
+    using System;
     using System.Data;
     using System.Drawing;
     using System.Web.UI.WebControls;
@@ -63,6 +66,10 @@
             // row 0 fills point 2, row 1 fills point 1 and row 2 fills point 0, so the first row
             // ends up in the last category.
             int countColumn = dtable.Rows.Count - 1;
+            // Lowest and highest value of the rows. Both start at zero because the bars grow from
+            // zero, so valMin is below zero only if some row is negative.
+            double valMin = 0;
+            double valMax = 0;
             foreach (DataRow dr in dtable.Rows)
             {
                 series = new Series();
@@ -82,7 +89,10 @@
                     {
                         // Column 0 must hold decimal values, because the unboxing cast to decimal
                         // fails for any other boxed type.
-                        dati.setValMax((double)(decimal)dr[0]);
+                        double valore = (double)(decimal)dr[0];
+                        dati.setValMax(valore);
+                        valMin = Math.Min(valMin, valore);
+                        valMax = Math.Max(valMax, valore);
                         webChart1.Series[countSerie].Points.Add(dr[0]);
                     }
                     else webChart1.Series[countSerie].Points.Add(0);
@@ -92,13 +102,49 @@
                 countSerie++;
                 countColumn--;
             }
-            FormatNum format = new FormatNum();
-            // The axis top is prendiMax's result plus 10 percent, and the interval is a quarter of
-            // that result. If prendiMax returned 200, the axis would end at 220 with a line every
-            // 50.
-            chartArea1.AxisY.Maximum = format.prendiMax(dati.getValMax()) + (format.prendiMax(dati.getValMax()) * 0.1);
-            chartArea1.AxisY.Interval = (format.prendiMax(dati.getValMax()) / 4);
+            if (valMin < 0)
+            {
+                impostaScalaNegativa(chartArea1, valMin, valMax);
+            }
+            else
+            {
+                FormatNum format = new FormatNum();
+                // The axis top is prendiMax's result plus 10 percent, and the interval is a quarter
+                // of that result. If prendiMax returned 200, the axis would end at 220 with a line
+                // every 50.
+                chartArea1.AxisY.Maximum = format.prendiMax(dati.getValMax()) + (format.prendiMax(dati.getValMax()) * 0.1);
+                chartArea1.AxisY.Interval = (format.prendiMax(dati.getValMax()) / 4);
+            }
             return webChart1;
+        }
+
+        // Scales the value axis when valMin is below zero. Both ends are rounded outwards to whole
+        // steps, so zero always falls on a grid line, and 10 percent of the range is left free
+        // beyond the last line. With -30 and 120 the lines go from -50 to 150 every 50 and the axis
+        // ends at 170.
+        private void impostaScalaNegativa(ChartArea area, double valMin, double valMax)
+        {
+            double passo = calcolaPasso((valMax - valMin) / 4);
+            double inferiore = Math.Floor(valMin / passo) * passo;
+            double superiore = Math.Ceiling(valMax / passo) * passo;
+            area.AxisY.Minimum = inferiore;
+            area.AxisY.Maximum = superiore + ((superiore - inferiore) * 0.1);
+            area.AxisY.Interval = passo;
+            // Draws the category axis line at zero, where the bars start.
+            area.AxisY.Crossing = 0;
+        }
+
+        // Rounds a positive width up to 1, 2, 2.5, 5 or 10 times a power of ten: 37.5 gives 50.
+        private double calcolaPasso(double ampiezza)
+        {
+            double potenza = Math.Pow(10, Math.Floor(Math.Log10(ampiezza)));
+            double[] multipli = { 1, 2, 2.5, 5 };
+            foreach (double multiplo in multipli)
+            {
+                if (ampiezza <= multiplo * potenza)
+                    return multiplo * potenza;
+            }
+            return 10 * potenza;
         }
     }
 }
